A row in the clan speedup history works out how long ago a speedup was used only once, when it is filled in. While a player keeps the history open that text stands still, so a speedup from a few seconds ago still claims to be that fresh minutes later. The elapsed time should stay current for as long as a row shows an entry, without old entries costing as much work as fresh ones. A row that has been cleared should stop updating. A prefab should be able to opt out and keep the present fixed text.

Init fills the row in one pass, and the elapsed time is part of that pass: it takes the provider's current time, subtracts log.time, formats the result with MsToFormatedStringShort and assigns it to _time.text. Nothing in the row comes back to that value afterwards. The name, the amount and the description are facts about the entry and can stay as they are, but "how long ago" is only true at the instant Init runs.

An example shows the gap. Say log.time is 1,000,000 and the provider reads 1,042,300 when Init runs. The row formats 42,300 ms, which is right. If the player leaves the list open for five minutes, the true age is 342,300 ms, yet under the present lines the label still holds the text for 42,300 ms. Only another Init on that row corrects it, for instance if scrolling causes the carousel to fill it again, and then neighbouring rows can disagree about what "now" is.

Everything needed for a fix is already in the row. Data keeps the entry, _timeProvider is stored by SetEnvironment, and the formatting call exists. So I want the row to recompute its own label. The alternative is to have the surrounding dialog call Init on every row again, but that also rebuilds the description and runs CreateButtons each time, which is a lot of work and possibly visible side effects for one changing label.

The next question is how to drive it. An Update method in this class is the obvious candidate, but the base class may well have one of its own, and a second one here would silently take its place. It would also run every frame for a label that changes once a second at most. A coroutine avoids both, but Unity refuses to start one on an inactive object, and I can't be sure that a carousel only fills rows that are already active. Invoke with a delay suits this better: it is a plain MonoBehaviour call, it has no such restriction, and CancelInvoke with the same name stops exactly this timer and leaves any other alone.

The cost of Invoke is that the method is found by its name as a string. I keep that name in one constant, used for both booking and cancelling, with a comment saying that it has to match the method. That leaves a single place to get wrong when someone renames the method.

For the rhythm, a fixed repeat of one second is simple but wasteful for a history, where most entries are probably hours or days old. It also drifts against the entry's own age, so the label could change up to a second late every time. I prefer to book one tick at a time, aimed at the moment the age reaches its next whole step. Under an hour the step is a second, and from an hour on it is a minute. The formatter's short form probably shows no seconds once hours appear; that is worth checking, but if it does, such a label is merely up to a minute behind instead of frozen.

With the numbers above, the first row shows the text for 42,300 ms exactly as today. The step is 1,000 ms, the remainder is 300, and the next tick is booked 700 ms later, when the age reaches 43,000. For an entry 7,530,000 ms old, a little over two hours, the step is 60,000, the remainder is 30,000 and the tick comes after 30 seconds. At exactly 3,600,000 ms the comparison is already false, so the row is on minute steps from that point and waits a full 60 seconds.

The delay can never be zero. The remainder is always smaller than the step, so at least something is left over, and a tick that fires a hair early simply books another very short one and lands on the right side. If an entry's time lies slightly ahead of the provider's clock, the age is negative and so is the remainder, which makes the delay longer than one second but less than two. The text for such an entry is still whatever the formatter gives for a negative value; I don't want to change that here.

The order inside Init matters because rows are probably reused for different entries. Any pending tick should go first, before Data is replaced, so that a reused row never carries two timers. The label is then filled at the same point as now, and the next tick is booked only at the very end, after CreateButtons. If something in between throws, the row is left without a running timer, which is the same static state it would be in today.

Clear is empty at present and is the natural end of the cycle, so it should cancel the pending tick. It should not touch Data or the texts, because nothing today expects it to. Calling Clear on a row that was never filled stays harmless, since cancelling an invoke that doesn't exist does nothing. When the object is destroyed, Unity drops its pending invokes along with it, so disposal needs no extra step from this class.

The opt-out belongs on the prefab, next to the other serialized fields. A boolean that defaults to true gives existing prefabs the live label without anyone opening them, because a field missing from the saved data keeps its initializer. With it switched off, the scheduling step returns at once and the label behaves just as it does now. I considered exposing the two steps as tunable intervals, but then zero and negative values would need a meaning, and nothing here asks for that much control.

For callers nothing changes in shape. I know that the history's carousel factory instantiates this element from a prefab and that the dialog content builds the row data from name, map id, user id and log; both keep working untouched. What they will notice is that _time.text changes on its own between Init and Clear. One limit remains: Invoke follows Unity's scaled time, so if the game ever sets the time scale to zero, the labels pause, and the first tick after that shows the right value because it reads the provider again.

A test should use a controllable time provider and pin a few things. Straight after Init the label equals the formatted difference, as before. After the clock moves and a tick has passed, it equals the new difference. After Clear, or with the option off, it stays put however long one waits. Filling the same row with a second entry should show only that entry's age, with a single timer pending. An age on each side of one hour covers the choice of step. The comment at the top of the file also has to mention the self-updating label, since it currently explains the dependency of Init on the time provider but nothing about the label changing after Init.

@@ -2,7 +2,9 @@
  * Renders one row of a clan speedup history: who used a speedup, how long ago, how much, and on
  * what. SpeedupLogUserData bundles the log entry with the member's name, map id and user id, and
  * Init turns that bundle's log type and target into a localized description. SetEnvironment must
- * run before Init, because Init reads the time provider that SetEnvironment stores. The tooltip
+ * run before Init, because Init reads the time provider that SetEnvironment stores. Between Init
+ * and Clear the row keeps its elapsed time current by itself, unless the prefab switches that off
+ * with _keepTimeCurrent. The tooltip
  * overrides give the base ClanTooltipElement the bundle's map id, the log's own userId and the
  * name.
  */
@@ -39,6 +41,13 @@
 
     public class SpeedupHistoryElement : ClanTooltipElement, ICarouselItem<SpeedupLogUserData>, IDisposable
     {
+        private const long MsPerSecond = 1000;
+        private const long MsPerMinute = 60 * MsPerSecond;
+        private const long MsPerHour = 60 * MsPerMinute;
+
+        // Invoke and CancelInvoke find the method by this name, so it must match OnElapsedTick.
+        private const string ElapsedTickMethod = "OnElapsedTick";
+
         [SerializeField]
         private Text _name;
 
@@ -50,6 +59,10 @@
 
         [SerializeField]
         private Text _amount;
+
+        // When off, the elapsed time is written once by Init and then stays as it is.
+        [SerializeField]
+        private bool _keepTimeCurrent = true;
 
         private TimeProvider _timeProvider;
 
@@ -76,6 +89,44 @@
             _timeProvider = _logic.TimeProvider;
         }
 
+        // Elapsed time is the current provider time minus log.time, formatted by
+        // MsToFormatedStringShort.
+        private void ShowElapsedTime()
+        {
+            var elapsed = _timeProvider.GetTime() - Data.SpeedupLog.time;
+            _time.text = Converter.MsToFormatedStringShort(elapsed);
+        }
+
+        // Books a single tick for the moment the elapsed time reaches its next whole step. Entries
+        // younger than an hour step by the second, older ones by the minute, so a long history of
+        // old entries causes little work.
+        private void ScheduleElapsedTick()
+        {
+            if (!_keepTimeCurrent)
+            {
+                return;
+            }
+
+            var elapsed = _timeProvider.GetTime() - Data.SpeedupLog.time;
+            var step = elapsed < MsPerHour ? MsPerSecond : MsPerMinute;
+            var msToNextStep = step - elapsed % step;
+
+            // Invoke expects seconds.
+            Invoke(ElapsedTickMethod, msToNextStep / 1000f);
+        }
+
+        private void StopElapsedTicks()
+        {
+            CancelInvoke(ElapsedTickMethod);
+        }
+
+        // Called by Unity through ElapsedTickMethod.
+        private void OnElapsedTick()
+        {
+            ShowElapsedTime();
+            ScheduleElapsedTick();
+        }
+
         public SpeedupLogUserData Data { get; private set; }
 
         public RectTransform Rect
@@ -85,13 +136,14 @@
 
         public void Init(SpeedupLogUserData data)
         {
+            // The row may still be ticking for the entry it showed before.
+            StopElapsedTicks();
+
             Data = data;
             var log = Data.SpeedupLog;
 
             _name.text = Data.Name;
-            // Elapsed time is the current provider time minus log.time, formatted by
-            // MsToFormatedStringShort.
-            _time.text = Converter.MsToFormatedStringShort(_timeProvider.GetTime() - log.time);
+            ShowElapsedTime();
             _amount.text = Converter.MsToFormatedString(log.amount, false);
 
             SetColorScheme(data.UserId);
@@ -121,11 +173,14 @@
             }
 
             CreateButtons();
+
+            // Last, so that a row whose setup fails is not left ticking.
+            ScheduleElapsedTick();
         }
 
         public void Clear()
         {
-
+            StopElapsedTicks();
         }
     }
 }
